When the operator window switches to a board whose picture is not cached yet, the picture has to be fetched, and until it arrives nothing says so: the previous picture may simply stay under the new clips. The layout should let its view know that the current board's picture is still on its way, and stop saying so once it is shown, the request fails or no board is left. An answer for a board that has since been replaced should still be cached, but must neither appear nor end the wait for the current one.

The image layout has two ways to get a board picture. If a file for the board's ImageId is in the cache, CheckImage passes its path to SetLayoutData straight away. If not, it sends a PositionBoard message and returns, and the picture turns up later through Communication_DataReceived. The second path is the one that matters here, because between the send and the reply the view model is waiting and keeps no record of it.

That gap is visible to an operator. CheckImage does not touch BoardImage when it sends the request, so whatever was bound before stays bound. The clips on top already belong to the new test, so the screen can combine new clips with an old board. ErrorOccurred does not help, since it is false during a normal wait, and a slow reply looks exactly like a finished load.

The second half of the problem is in how a reply is taken in. Once the file is in place, the present code calls SetLayoutData(path) for whatever board the message carries, without comparing it to CurrentBoard. A waiting indicator built on top of that would be unreliable: a reply for an earlier board would look like the end of the wait, and its picture would be put on screen as though it were the right one. So the indicator and the check on the reply belong together.

I want a read-only boolean, IsBoardImagePending, that raises a change notification like the other properties here. A boolean is enough, because the view only has to decide whether to show a hint, and errors already have their own flag. The setter is private, since only the code that sends requests and handles replies knows the answer. A view has to bind to it one way.

The code suggests an alternative: assign an empty BitmapImage when the request goes out, as an error reply does through SetLayoutData(string.Empty). I decide against that. A blank picture already stands for a board that could not be supplied, so using it for waiting would merge two different states, and it would make the picture flash on every uncached board. Leaving the old picture and reporting the wait lets the view choose whether to dim it, cover it or show a busy sign.

The flag has to go up before SendBoardPositioningMessage is called, not after. I don't know from here which thread delivers the reply, but if it were handled before the call returned, raising the flag afterwards would leave it stuck at true. If the send itself throws, the existing catch in CheckImage sets ErrorOccurred, and the flag must come down there too, because no reply is going to follow.

On a cache hit the flag goes down after SetLayoutData has returned, so the view does not drop its hint while the old picture is still bound. The early return for a missing board needs the same treatment. If a request is outstanding and the next test has no board, nothing is awaited any more, and without a reset there the hint would outlive its reason.

I avoid lowering the flag at the top of CheckImage as a shortcut. When one uncached board follows another, the flag should simply stay true; going false and then true again would send two notifications and could make a busy sign blink. Setting it in each branch costs a few more lines but gives one clean transition.

For replies I need to know whether the message concerns the current board. A small helper compares the two ImageId values, since ImageId is what the cache is keyed on; two boards sharing an ImageId share a picture, so either reply is good. If there is no current board, or the message has no board in it, the helper answers yes. That keeps the display unchanged when CurrentBoard is null, and it means a message without a board ends the wait instead of leaving it open. It reads CurrentBoard once into a local, because the board could be replaced while a reply is being handled.

Take ImageId 42 on screen and 57 not cached. Today the switch to 57 sends the request and nothing in the view model changes to show it. With the new code IsBoardImagePending becomes true before the send, and turns false once the reply for 57 has gone through SetLayoutData. Now suppose the operator returns to 42, which is cached, before that reply comes. Today the late 57 reply replaces the picture of 42. With the new code 57 is written to the cache, SetLayoutData is not called for it, and 42 stays.

The other order matters as well. If 57 is requested and then 58, also uncached, the reply for 57 arrives while 58 is current. Today 57 is shown under the clips of 58 until the next reply. Under the new lines the comparison fails, so the picture is only filed and the flag stays true until 58 is answered. Putting the reset in a finally block after the existing catch also covers a payload that cannot be decoded: the exception is still logged as now, and the wait ends if the reply was for the current board. I leave ErrorOccurred alone in that case, because changing it is a separate decision.

Three failure paths cannot be matched to a board: an error result, a message that does not deserialize, and an exception reported for PositionBoard. None of these branches has a board to compare. I treat each as the end of the wait, because a hint that never goes away is worse than one that vanishes a little early. The clips are still cleared, the picture blanked and the messages logged exactly as today. In the unreadable case I lower the flag before the log call, so that the state is settled even if turning the data into text goes wrong.

Compatibility looks good. The constructor keeps its signature, and the view only hands its scroll viewer to this class, so nothing existing has to know about the property. The new field starts as false, which is right before any board has been checked, so construction needs no change. Notifications may be raised on the thread that delivers the reply, but the same handlers already set ErrorOccurred there, and WPF marshals change notifications for simple bound values. The request message and the names of the cache files stay as they are.

Tests should pin down the transitions: true after Create with an uncached board, false after an error reply, after an unreadable reply and after a reported PositionBoard exception. The most valuable case is a reply for a different ImageId while one is awaited: the flag must stay true, and the cache must hold the other picture. A second one should check that a test without a board lowers the flag. Checks on the picture itself probably need a running WPF application, because the assignment goes through the application dispatcher, so the flag and the cache folder are the easier things to assert.

@@ -4,8 +4,10 @@
  * unchanged and an image is already loaded, store the new board and call CheckImage. CheckImage
  * either loads a cached file through SetLayoutData or asks Communication for the image. The
  * PositionBoard reply arrives in Communication_DataReceived, which writes the decoded PNG into the
- * cache and then calls SetLayoutData. Scroll offsets flow both ways between the attached
- * ScrollViewer and ViewSettings, and Dispose detaches the Communication and scroll handlers.
+ * cache and then calls SetLayoutData if the reply is for the current board. IsBoardImagePending
+ * tells the view that the current board's image has been requested and not yet answered. Scroll
+ * offsets flow both ways between the attached ScrollViewer and ViewSettings, and Dispose detaches
+ * the Communication and scroll handlers.
  */
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.ViewModels.Test;
@@ -48,6 +50,11 @@
         /// </summary>
         private BitmapImage _boardImage;
         /// <summary>
+        /// True from the moment the current board's image is requested until the request is
+        /// answered, fails or is no longer needed.
+        /// </summary>
+        private bool _isBoardImagePending;
+        /// <summary>
         /// Attached ScrollViewer whose ScrollChanged event this view model handles while it is
         /// attached.
         /// </summary>
@@ -114,6 +121,25 @@
                 {
                     _boardImage = value;
                     RaisePropertyChanged(nameof(BoardImage));
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the view that BoardImage does not show the current board yet because its image is
+        /// still on the way. Only this view model changes it, so bindings have to be one way.
+        /// </summary>
+        public bool IsBoardImagePending
+        {
+            get
+            {
+                return _isBoardImagePending;
+            }
+            private set
+            {
+                if (value != _isBoardImagePending)
+                {
+                    _isBoardImagePending = value;
+                    RaisePropertyChanged(nameof(IsBoardImagePending));
                 }
             }
         }
@@ -249,6 +275,8 @@
             {
                 case ProcessActions.PositionBoard:
                     LogException(e.Exception);
+                    // The failure does not say which board it belongs to, so it ends the wait.
+                    IsBoardImagePending = false;
                     break;
             }
         }
@@ -275,6 +303,7 @@
                 ErrorOccurred = true;
                 CurrentClips.Clear();
                 SetLayoutData(string.Empty);
+                IsBoardImagePending = false;
                 return;
             }
 
@@ -284,6 +313,8 @@
             // leaves the current board image in place.
             if (b is null)
             {
+                // An unreadable reply cannot be matched to a board, so it ends the wait as well.
+                IsBoardImagePending = false;
                 Logger.Log(LogLevels.Error, dataContainer.Data.ToString(), LogDestination);
                 ErrorOccurred = true;
                 CurrentClips.Clear();
@@ -313,12 +344,35 @@
                     }
                 }
 
-                SetLayoutData(path);
+                // A late reply for a board that has been replaced in the meantime only fills the
+                // cache; showing it would put the wrong board under the current clips.
+                if (IsForCurrentBoard(b.Board))
+                    SetLayoutData(path);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevels.Error, ex, LogDestination);
             }
+            finally
+            {
+                // The wait ends whether or not the image could be used, but only for the board
+                // that is awaited; a reply for another board leaves it open.
+                if (IsForCurrentBoard(b.Board))
+                    IsBoardImagePending = false;
+            }
+        }
+        /// <summary>
+        /// Compares by ImageId, the key of the image cache. Without a current board, or without a
+        /// board in the reply, there is nothing to compare and the reply is accepted.
+        /// </summary>
+        private bool IsForCurrentBoard(Board board)
+        {
+            // Read once, because the board can be replaced while a reply is being processed.
+            var currentBoard = CurrentBoard;
+
+            return board is null ||
+                currentBoard is null ||
+                object.Equals(board.ImageId, currentBoard.ImageId);
         }
         private void LogException(Exception ex)
         {
@@ -387,10 +441,13 @@
         }
         private void CheckImage()
         {
-            // Without a board there is nothing to show. The error flag is cleared before each
-            // lookup so an earlier failure does not stick.
+            // Without a board there is nothing to show and nothing to wait for. The error flag is
+            // cleared before each lookup so an earlier failure does not stick.
             if (CurrentBoard == null)
+            {
+                IsBoardImagePending = false;
                 return;
+            }
 
             ErrorOccurred = false;
 
@@ -410,13 +467,20 @@
                     // Communication_DataReceived.
                     BoardPositioningMessage b = new BoardPositioningMessage(CurrentBoard.Clone() as Board, null);
 
+                    // Set before sending, so a reply that is handled before the call returns
+                    // cannot be overwritten by a late true.
+                    IsBoardImagePending = true;
                     Communication.SendBoardPositioningMessage(ProcessActions.PositionBoard, b);
                 }
                 else
+                {
                     SetLayoutData(path);
+                    IsBoardImagePending = false;
+                }
             }
             catch (Exception ex)
             {
+                IsBoardImagePending = false;
                 ErrorOccurred = true;
                 Logger.Log(LogLevels.Error, ex, LogDestination);
             }
